The edge-grab tutorial keeps one settings object and controls the top-edge manipulation flag through hidden carry-over. Entering Step1 sends the settings with the flag on and then quietly turns it off in the stored object, just so the Step2 request comes out with it off. A reader cannot tell from the Step2 branch what it sends. The step checks in the face-change handler also repeat the same compare-then-assign pattern. Every settings request should state its own top-edge flag, and step advances should read as plain from-to transitions. The first run of the tutorial must behave exactly as it does now.

Today `HandleActiveFaceChange` advances the tutorial with three hand-written checks. On the front face it tests for `None` and assigns `Step1`, or tests for `Step2` and assigns `Step3`. On the top face it tests for `Step1` and assigns `Step2`. Two of these branches also send `uiSettings`. The `Step1` branch sets `TopManipulationEnabled` to true, raises the request, and then sets the flag to false. The `Step2` branch only calls `RaiseUISettingsChangeRequested(uiSettings)`, so what it sends depends entirely on that trailing reset in a different branch. The comment on the field says this outright: the flags carry over between calls.

That carry-over is the awkward part. The Step2 request disables top-edge grabbing only because of a side effect left behind by the Step1 request. Nothing at the Step2 call site says so. If someone reorders the Step1 lines, or drops the "redundant" assignment after the send, Step2 silently starts sending top manipulation enabled.

I want every send to state its own top-edge flag. A small private method can take the flag, write it into `uiSettings` and raise the request. Then the Step1 branch asks for true and the Step2 branch asks for false. `Begin` goes through the same method with true.

I considered building a fresh `UISettingChangeRequestedEventArgs` per step instead. That would duplicate the nine-property initializer that `Initialize` already holds, which adds duplication rather than removing it. Keeping the single shared object and only making the one varying flag explicit is the smaller, clearer step.

For the transitions, a second helper takes the expected step and the next step. It assigns the next step only when the current one matches, and it returns whether it did. The branches then read as "advance None to Step1, then send settings". The assignment still goes through the `TutorialStep` setter, so the property-change notification and the step-changed event fire exactly as before, and in the same order relative to the settings request: step first, then settings.

The front-face case chains two attempts with `else if`. When the step is `Step2`, the `None` to `Step1` attempt returns false without touching anything, and the `Step2` to `Step3` attempt then runs. That matches the old if/else-if. `backKeyLetThrough` is still cleared only on reaching `Step3`, and the method still returns true for every side.

Here is the normal first run. `Initialize` creates the settings with top manipulation true. `Begin` sends top true both before and after the change. A front-face change from `None` moves to `Step1` and sends top true in both versions. A top-face change from `Step1` moves to `Step2` and sends top false. In the old code that false comes from the leftover reset; in the new code it comes from the explicit argument. The next front-face change moves to `Step3` with no request. The sequence of requests the page receives is identical.

There is one edge case. Suppose `Begin` runs again on the same instance after `Step1` has been reached. The old code would send top false, left behind by the reset; the new code sends top true, like a fresh start. The controller creates a new `EdgeGrabTutorial` for each tutorial, so this path is probably never taken, but it should still be checked. The doc comment on `uiSettings` becomes false and needs rewording to say that each request sets the flag itself.

A test should pin the flag value captured at each of the two face-change requests, true then false. It should also check that a top-face change while at `None`, or a front-face change while at `Step1`, leaves `TutorialStep` unchanged and raises no events.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// A single settings object is reused: HandleActiveFaceChange edits it and sends it again
-        /// as the steps advance, so its flags carry over between calls.
+        /// A single settings object is reused; every request sets the top-edge flag explicitly
+        /// before sending, so no request depends on what an earlier one left behind.
         /// </summary>
         private UISettingChangeRequestedEventArgs uiSettings;
 
@@ -100,7 +100,7 @@
 
         internal override void Begin(int initialStep = 0)
         {
-            RaiseUISettingsChangeRequested(uiSettings);
+            RequestUISettings(true);
 
             // Starts at None so that the front-face change requested next moves the tutorial to
             // Step1.
@@ -144,33 +144,50 @@
             switch (newSide)
             {
                 case CubeSide.Front:
-                    if (TutorialStep == EdgeGrabTutorialSteps.None)
+                    // Entering Step1 keeps top-edge manipulation on so the top edge can be grabbed.
+                    if (TryAdvanceStep(EdgeGrabTutorialSteps.None, EdgeGrabTutorialSteps.Step1))
                     {
-                        TutorialStep = EdgeGrabTutorialSteps.Step1;
-                        // Sends the settings with top manipulation on, then turns the flag off in
-                        // the stored object, so the request sent on reaching the top face disables
-                        // top-edge manipulation.
-                        uiSettings.TopManipulationEnabled = true;
-                        RaiseUISettingsChangeRequested(uiSettings);
-                        uiSettings.TopManipulationEnabled = false;
+                        RequestUISettings(true);
                     }
-                    else if (TutorialStep == EdgeGrabTutorialSteps.Step2)
+                    else if (TryAdvanceStep(EdgeGrabTutorialSteps.Step2, EdgeGrabTutorialSteps.Step3))
                     {
-                        TutorialStep = EdgeGrabTutorialSteps.Step3;
                         backKeyLetThrough = false;
                     }
                     break;
                 case CubeSide.Top:
-                    if (TutorialStep == EdgeGrabTutorialSteps.Step1)
+                    // Entering Step2 turns top-edge manipulation off.
+                    if (TryAdvanceStep(EdgeGrabTutorialSteps.Step1, EdgeGrabTutorialSteps.Step2))
                     {
-                        TutorialStep = EdgeGrabTutorialSteps.Step2;
-                        RaiseUISettingsChangeRequested(uiSettings);
+                        RequestUISettings(false);
                     }
                     break;
             }
 
             // Returns true for every side, including sides that change no step.
             return true;
+        }
+
+        /// <summary>
+        /// Moves to the next step only when the tutorial is currently at the expected one.
+        /// </summary>
+        private bool TryAdvanceStep(EdgeGrabTutorialSteps expected, EdgeGrabTutorialSteps next)
+        {
+            if (TutorialStep != expected)
+            {
+                return false;
+            }
+
+            TutorialStep = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the shared settings with the top-edge manipulation flag set as given.
+        /// </summary>
+        private void RequestUISettings(bool topManipulationEnabled)
+        {
+            uiSettings.TopManipulationEnabled = topManipulationEnabled;
+            RaiseUISettingsChangeRequested(uiSettings);
         }
 
         /// <summary>
